With the bridge on, deleting a production's products only marks the rows, and the rest of the code still half treats them as live. They come back in a production's product listing and count as a use of a product code. Deleting a row again gives it a new change date, and one row with no quantity or production stops the deletion partway.

Marked rows should disappear from the listing, and with the bridge on stop counting as product use. Marking or saving a deletion should never depend on the row being complete. Repeated deletes, or deletes of an unknown id, should change nothing. With the bridge off, deletes stay physical.

The class has two meanings of deletion. With the bridge off, a row leaves the table. With the bridge on, it stays and its Status becomes excluido, so that the other side can be told about it. The second meaning is only half carried through: the row is marked, but the code that reads and writes these rows mostly does not look at the mark.

The clearest symptom is the joined listing for a production. It filters on the status of the joined product, through db.tbl.ProdutoDR.Status, and not on the status of the production row itself. Take a production with rows A and B where B is marked, and both products are active. Today listJoin returns A and B and both get prices. ProducaoBLL fills a production's ProducaoProduto from this method, so a product that was taken out turns up again on the next load.

The second symptom is hasAnyByProduto__Codigo, which ends in db.exists() on the code alone. If the only row with code "100" is marked, it answers true. The product and product grade classes both branch on that answer, probably to refuse a deletion or a change of code, so with the bridge on a product can stay blocked by a row the user has already deleted.

The third is in the write path. With the bridge on, del and delByProducao set the status and go through save, and save calls isValid, which throws when Producao__Ide is empty or Qtde is zero. Suppose a production holds rows with quantities 10, 0 and 5, handled in that order. Today the first is marked, the second throws "A quantidade é obrigatória", and the third is never reached. Unless the caller wraps this in a transaction, which I would have to check, the production is left half deleted.

Being complete matters for a row that is going to be used, not for one that is going away. So I put the exemption in isValid: a row marked as deleted is valid as it stands. With the same three quantities, all three rows end up marked. A live row with quantity 0 still throws exactly the same message, because the two checks are untouched for it.

I considered bypassing validation only inside the delete methods and leaving isValid strict. That moves the failure instead of removing it. BridgeBLL passes rows to save as well, so a marked row with zero quantity would go out from one side and be refused by save on the other. The rule has to hold for save too, and isValid is the one place that covers it. The cost is that a marked row with an empty Producao__Ide now reaches the database instead of an ExceptionFP; if a constraint exists there, it decides.

Repeated deletion is quieter but also wrong. The bridge-on branch of delByProducao marks every row it loads, including those already marked, and save then sets DataAlteracao to DateTime.Now unless a sync is running. A row marked on Monday and hit again on Friday gets Friday's date, so an old deletion looks like a fresh change. In the new flow a marked row is skipped, and Monday's date stays.

For a single id, del today calls get(ide) and assigns to the result without asking whether anything was found. With the bridge off, a delete whose filter matches nothing is simply harmless. I want the same with the bridge on, so the row is fetched with list and handed on as a list. No match means an empty loop. This also lets del and delByProducao share markAsDeleted, so the marking rule is written once.

markAsDeleted writes with update directly instead of going back through save. Its rows have just been read from the table, so asking valNotExists for each one is a wasted query, and del no longer calls save at all. save still calls del when the bridge is off and the row is marked, which is the physical branch, so the circular call between the two is gone. The date rule moves into setDataAlteracao because both write paths need it, and the IsSyncBridge condition is unchanged.

In the listing I filter the result of listJoin in memory and do not add another condition to the where clause. The query already has a parameter for ProdutoDR.Status, and I would need to be certain that a second one for the row's own Status gets a different name. A SQL inequality would also drop a row whose status is null, if the column allows that, while isDeleted treats it as live. The select includes all fields of the row, so its status should be filled in. One production has few rows, so the cost is small.

Filtering can now leave nothing where the query returned something, for instance when every row of a production is marked. In that case I return the empty list before the price lookup, since there are no codes to look up. The same exit covers a production that never had rows: the result is the same empty list, with one call fewer. For the rows that remain, the price code below is untouched.

For hasAnyByProduto__Codigo I make the answer depend on the bridge. With it on, the rows for the code are loaded and the method looks for one that is not marked. This reads more than exists does, but it stops blocking the user and uses the same isDeleted test. With it off, I keep exists as it is. Deletes are physical in that mode, and a marked row left over from a time when the bridge was on may still point at the product, so counting it is the cautious answer.

The listing, by contrast, hides marked rows in both modes, because such a row is never something the user wants to see in a production. What must keep seeing them is the synchronisation listing and the existence test behind save. Neither changes: a marked row is still found by its Ide and updated, not inserted twice. One consequence is that a production whose rows have all been marked lists no products, which I take to be what its caller wants but should confirm.

Tests should pin down, with the bridge on: quantities 10, 0 and 5 all end as excluido; a second delByProducao leaves DataAlteracao alone; del of an unknown Guid does nothing; the joined listing returns only A from A and marked B; and a code used only by a marked row gives false. With the bridge off, del still removes the row, saving a marked row still removes it, and the code check still counts every row. In either mode, saving a live row with quantity 0 must still throw.

@@ -3,8 +3,10 @@
  * insert or an update, deletion, lookups, a listing of changes for synchronisation, and a joined
  * listing filled with prices. Each method builds a fresh ProducaoProdutoDAL, sets its where clause
  * and named parameters, and then runs one query. When the bridge is on, deletes become status
- * changes written through save. When it is off, save of a row marked as deleted turns into a real
- * delete through del. The two methods call each other, so each takes a different branch.
+ * changes written by markAsDeleted, and the rows stay in the table so that listAllBridge, which
+ * picks rows by DataAlteracao, can send the deletion on. When it is off, save of a row marked as
+ * deleted turns into a real delete through del. Rows marked as deleted never appear in the joined
+ * listing, and with the bridge on they do not count as a use of a product code.
  */
 using DAL;
 using DAL.DataRecords;
@@ -38,6 +40,9 @@
         /// </summary>
         public static bool isValid(ProducaoProduto obj)
         {
+            // A row on its way out does not have to be complete. Refusing it here would stop the
+            // deletion from being stored or received through the bridge.
+            if (isDeleted(obj)) return true;
             if (obj.Producao__Ide.isEmpty()) throw new ExceptionFP("O identificador da produção é obrigatório");
             if (obj.Qtde.isZero()) throw new ExceptionFP("A quantidade é obrigatória");
             return true;
@@ -58,25 +63,51 @@
         }
         #endregion
 
+        #region isDeleted()
+        /// <summary>
+        /// True for a row that carries the deleted status, which means it only remains in the table
+        /// so that its deletion can be sent through the bridge.
+        /// </summary>
+        private static bool isDeleted(ProducaoProduto obj)
+        {
+            return obj.Status.Equals(Status.excluido.toInt());
+        }
+        #endregion
+
+        #region setDataAlteracao()
+        /// <summary>
+        /// Stamps the row as changed now. During a sync the date that came with the row is kept.
+        /// </summary>
+        private static void setDataAlteracao(ProducaoProduto obj)
+        {
+            //Atualiza somente se não estiver sincronizando
+            if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
+        }
+        #endregion
+
         #region save()
+        /// <summary>
+        /// Stores the row as an insert or an update. A row marked as deleted is stored with its mark
+        /// when the bridge is on, and removed from the table when it is off.
+        /// </summary>
         public static void save(ProducaoProduto obj)
         {
             // With the bridge off, a row whose status says deleted is removed physically instead
             // of being stored.
-            if (!Login.get.BridgeOn && obj.Status.Equals(Status.excluido.toInt())) ProducaoProdutoBLL.del(obj.Ide);
-            else
-            {
-                // The new Guid is assigned before valNotExists runs, so a fresh record finds no
-                // match and is inserted.
-                if (obj.Ide.isEmpty()) obj.Ide = Guid.NewGuid();
-                isValid(obj);
-                //Atualiza somente se não estiver sincronizando
-                if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
-                var db = new ProducaoProdutoDAL();
-                // Acts as an upsert keyed on Ide.
-                if (valNotExists(obj)) db.insert(obj);
-                else db.update(obj);
-            }
+            if (!Login.get.BridgeOn && isDeleted(obj))
+            {
+                del(obj.Ide);
+                return;
+            }
+            // The new Guid is assigned before valNotExists runs, so a fresh record finds no
+            // match and is inserted.
+            if (obj.Ide.isEmpty()) obj.Ide = Guid.NewGuid();
+            isValid(obj);
+            setDataAlteracao(obj);
+            var db = new ProducaoProdutoDAL();
+            // Acts as an upsert keyed on Ide.
+            if (valNotExists(obj)) db.insert(obj);
+            else db.update(obj);
         }
         #endregion
 
@@ -102,9 +133,9 @@
 
         #region del()
         /// <summary>
-        /// With the bridge off the row is deleted from the table. With it on, the row is reloaded
-        /// and saved with the deleted status. Save then takes its update branch, and DataAlteracao
-        /// is refreshed unless a sync is running, so the deletion can be sent on.
+        /// With the bridge off the row is deleted from the table. With it on, the row stays and gets
+        /// the deleted status from markAsDeleted, so the deletion can be sent on. An id without a
+        /// stored row changes nothing in either case.
         /// </summary>
         public static void del(Guid ide)
         {
@@ -117,9 +148,31 @@
             }
             else
             {
-                var ent = get(ide);
+                // Read as a list, so an unknown id gives no rows and there is nothing to mark.
+                var db = new ProducaoProdutoDAL();
+                db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
+                db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide) };
+                markAsDeleted(db.list());
+            }
+        }
+        #endregion
+
+        #region markAsDeleted()
+        /// <summary>
+        /// The bridge-on form of a delete. Expects rows that were just read from the table, so each
+        /// one is written as an update, without validation and without checking that it exists.
+        /// </summary>
+        private static void markAsDeleted(List<ProducaoProduto> rows)
+        {
+            foreach (var ent in rows)
+            {
+                // A row that is already marked keeps its DataAlteracao. Otherwise an old deletion
+                // would look like a new change and be sent again.
+                if (isDeleted(ent)) continue;
                 ent.Status = Status.excluido.toInt();
-                ProducaoProdutoBLL.save(ent);
+                setDataAlteracao(ent);
+                var db = new ProducaoProdutoDAL();
+                db.update(ent);
             }
         }
         #endregion
@@ -127,7 +180,7 @@
         #region delByProducao()
         /// <summary>
         /// Same two-way rule as del, applied to every row of one production. With the bridge on,
-        /// each row is loaded and saved one by one.
+        /// the rows are loaded and those not yet marked as deleted are marked one by one.
         /// </summary>
         public static void delByProducao(Guid ideProducao)
         {
@@ -140,12 +193,7 @@
             }
             else
             {
-                var listProd = listByProducao__Ide(ideProducao);
-                foreach (var ent in listProd)
-                {
-                    ent.Status = Status.excluido.toInt();
-                    ProducaoProdutoBLL.save(ent);
-                }
+                markAsDeleted(listByProducao__Ide(ideProducao));
             }
         }
         #endregion
@@ -172,15 +220,18 @@
 
         #region hasAnyByProduto__Codigo
         /// <summary>
-        /// Matches on the text product code, not the product Guid, and returns true as soon as any
-        /// row exists.
+        /// Matches on the text product code, not the product Guid. With the bridge on, rows marked
+        /// as deleted do not count as a use of the code. With it off, any stored row counts.
         /// </summary>
         public static bool hasAnyByProduto__Codigo(string codProduto)
         {
             var db = new ProducaoProdutoDAL();
             db.where = "(" + SqlFilter.equal(() => db.tbl.ProducaoProduto__Codigo) + ")";
             db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProducaoProduto__Codigo), SqlDbType.VarChar, codProduto) };
-            return db.exists();
+            // With the bridge off deletes are physical, so a marked row left over from before may
+            // still point at the product and has to be counted.
+            if (!Login.get.BridgeOn) return db.exists();
+            return db.list().Exists(i => !isDeleted(i));
         }
         #endregion
 
@@ -227,7 +278,10 @@
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.Producao__Ide), SqlDbType.UniqueIdentifier, ideProducao),
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Status), SqlDbType.Int, Status.excluido.toInt())
                 };
-                list = db.listJoin();
+                // The where clause only looks at the status of the product. Production rows that are
+                // themselves marked as deleted are dropped here, before any price is loaded.
+                list = db.listJoin().FindAll(i => !isDeleted(i));
+                if (list.Count == 0) return list;
                 //PREÇOS
                 precos = ProdutoPrecoBLL.list(list.ConvertAll(i => i.ProducaoProduto__Codigo));
                 foreach (var insumo in list)
